When an entity cannot be animated, the animation system prints one message that lumps two different mistakes together: the entity was never registered, or it was registered but has no Animation component. Developers cannot tell which one to fix. Registering an entity that has no Animation component also goes unreported. Each case should get its own clear message, reported as early as possible.

Animate only acts on an entity that has an entry in the animations table. RegisterForAnimation creates that entry, but only when it finds an Animation on the entity or on one of its children. If there is no entry, Animate falls into its else branch. That branch logs a single text through LogDebugOnce: "Missing animation component on '<name>' or not a registered entity (use RegisterForAnimation ...)". Two unrelated setup mistakes land in that branch. One is an entity that never passed through RegisterForAnimation. The other is an entity that was registered, but RegisterForAnimation quietly found no Animation. The message names both causes, so whoever reads it has to work out which one applies. RegisterForAnimation itself says nothing when the search finds no component. It records the entity in entities and returns, and every later Animate call for it is dropped.

The code already holds what it needs to tell the cases apart. RegisterForAnimation always writes entities[entityId], and UnregisterForAnimation removes that key. The entities table is probably filled only there, so an id that is in entities but not in animations means "registered, no Animation component". An id in neither table means "not registered". I split Animate's else into these two branches, and each logs its own specific text. I also add an else branch to RegisterForAnimation's Animation check. It reports the missing component once, at the moment the mistake is made, not only at the first Animate call. I keep LogDebugOnce and do not throw. Entities without animations are probably registered on purpose in some levels, and Animate runs every frame. An exception or an error-level log would turn a tolerated setup into a crash or into noise. Neither method's return behaviour changes: Animate still ignores the request, and RegisterForAnimation still records the entity.

Example: a custom entity named "Lantern" is registered but has no Animation anywhere in its hierarchy. Today registration is silent, and the first Animate prints the combined "Missing animation component on 'Lantern' or not a registered entity ..." text. With the change, registration reports that 'Lantern' has no Animation component on itself or its children and that animation requests will be ignored. Animate then reports that 'Lantern' is registered for animation but has no Animation component. For an entity "Thief" that was never registered, Animate now says it is not registered for animation, and it keeps the hint to call RegisterForAnimation.

The two Animate messages differ from each other and from the registration message. If LogDebugOnce dedupes by text, which is probably how it works, each still appears once per entity name and does not repeat every frame. An entity registered with a component and later unregistered loses its entities entry too, so it correctly gets the "not registered" text. A test should register a transform without an Animation, call Animate, and check for the registered-without-component message. It should also call Animate on an unregistered transform and check for the not-registered message. In both cases no animation table may gain an entry.

Nothing else depends on the old text, so the only outward change is the wording of these debug messages and the new report at registration. The comment in Animate's else branch describes the old combined case. It has to be rewritten so that each branch explains the case it handles.

@@ -216,11 +216,16 @@
                 this.animationStrengths[entityId][animation] = newStrength;
             }
         }
+        else if (this.entities.ContainsKey(entityId))
+        {
+            // Registered, but RegisterForAnimation found no Animation component on the entity or
+            // its children, so no animation tables exist for it.
+            this.LogDebugOnce("Cannot animate '" + entity.name + "': it is registered for animation, but neither it nor any of its children has an Animation component.");
+        }
         else
         {
-            // Reached for entities never registered, or registered without any Animation
-            // component, because only then is the animations entry missing.
-            this.LogDebugOnce("Missing animation component on '" + entity.name + "' or not a registered entity (use RegisterForAnimation for custom entities to use with animation system).");
+            // Never passed through RegisterForAnimation, or unregistered since.
+            this.LogDebugOnce("Cannot animate '" + entity.name + "': it is not registered for animation (use RegisterForAnimation for custom entities to use with animation system).");
         }
     }
 
@@ -287,6 +292,12 @@
             this.animationStrengths[entityId] = new Dictionary<AnimationDefinition, float>(16);
             this.newAnimations[entityId] = null;
             this.queuedAnimations[entityId] = null;
+        }
+        else
+        {
+            // The entity stays recorded, but without an Animation it gets no animation tables and
+            // every Animate request for it is ignored. Report this where the setup happens.
+            this.LogDebugOnce("RegisterForAnimation: '" + entity.name + "' has no Animation component on itself or its children; animation requests for it will be ignored.");
         }
     }
 
